Business customers whose invoice address holds only a company name come out of the sync without any name. The conversion takes the surname from the address's name column only, and company-only addresses leave it empty, so the resulting customer has no first name and no surname. Addresses like that should still produce a named customer: when the address names no person, the company should stand in as the surname. Addresses that do name a person must convert exactly as they do today, and the file's description should say how the company is now used.

Today `Convert` builds a `Kunde` from one invoice-address row. It puts `KundenNr` on the `Kunde` and copies `Anrede`, `Vorname`, `Strasse`, `PLZ` and `Ort` into the `Kundenkonto`, with `Name` going to `Nachname`. `Firma` is read from the table but never used. The header comment says this outright: company is one of the columns that is not carried over.

That is a problem for business customers. An invoice address for a company often has `Firma` filled in while `Vorname` and `Name` are empty or hold only spaces. `Convert` then gives a `Kundenkonto` whose `Vorname` and `Nachname` are both blank. The only thing naming the customer is dropped, and the sync receives a customer it cannot show or match by name. `GetKunde` passes the latest row straight to `Convert`, so every order from such a customer has this problem.

What I want is narrow: fall back to `Firma` only when the row names no person. If either `Vorname` or `Name` holds something, the row describes a person, and the current mapping must stay exactly as it is. That includes the case where only `Vorname` is set and `Name` is blank. Putting the company into `Nachname` there would produce a mixed name like "Anna Muster GmbH", which is worse than what we have now. So the condition is that both `Name` and `Vorname` are null or whitespace and `Firma` is not. In that case `Nachname` becomes `Firma`. Otherwise it stays `Name`, unchanged, including null or whitespace values, so callers that see those today still see them.

I put the decision in a small private instance method next to the mapping and call it from the object initializer for `Nachname`. It keeps the initializer a plain list of assignments like its neighbours and gives the rule a single documented place. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a name column that holds only spaces is just as empty for display. `Firma` is passed through untrimmed, the same way every other field is copied verbatim today. Trimming is a separate concern and would change results for rows that already convert fine.

I considered the other columns the header lists as dropped: `ZHaenden`, `Land`, `Tel`, `Mail`. They have no counterpart in the `Kundenkonto` fields this mapping already fills. I don't want to guess at other members of `Kundenkonto` from here, and none of them fixes the missing name. `Anrede` also stays as it is; if a company row carries a salutation, it is copied as before. The method still builds a new `Kunde` and only reads properties of the row, so the doc comment promising that the row is never changed stays true.

Some examples. A row with `Firma` "Muster GmbH" and empty `Vorname` and `Name` currently gives `Nachname` "" and will give "Muster GmbH". A row with `Vorname` "Anna", `Name` "Berg" and `Firma` "Muster GmbH" gives `Nachname` "Berg" both now and afterwards. A row with `Name` "  ", `Vorname` null and `Firma` "X" moves from "  " to "X". A row where `Firma` is also null or blank keeps whatever `Name` holds, so an entirely empty address still produces the same empty `Kundenkonto` as before. The null result of `GetKunde` for a customer without rows is untouched, because the `?.` still skips `Convert`.

Two comments become false and need rewording. The inline comment in `Convert` says `Name` becomes `Nachname`; it should mention the company fallback. The header says company is not carried over, so it should explain that the company stands in as the surname when no person is named, and keep listing country, phone, mail and the rest as not carried over.

A test should pin down these cases. A company-only row gets `Firma` as `Nachname` and an empty or null `Vorname`. A row with a person's name ignores `Firma`. A row with only `Vorname` keeps `Nachname` equal to `Name`. A row with whitespace-only names and a company falls back to the company. A row with neither names nor company still yields `Nachname` equal to `Name`. `KundenNr` and the postal fields should still be copied unchanged in all of these.

@@ -2,8 +2,9 @@
  * Maps invoice-address rows to objects and turns one of them into a Kunde for the sync. GetKunde
  * reads the rows of an order's customer and keeps the one with the highest key as the latest. It
  * passes that row to Convert, which copies the customer number and the name and postal fields into
- * a new Kunde with a Kundenkonto. Company, country, phone, mail and the other columns are not
- * carried over.
+ * a new Kunde with a Kundenkonto. When the row names no person, the company stands in as the
+ * surname so that business customers do not arrive without a name. Country, phone, mail and the
+ * other columns are not carried over.
  */
 using Dapper;
 using Draderel.Common.Database;
@@ -93,6 +94,23 @@
         }
 
         /// <summary>
+        /// Value for Nachname: Name, or Firma when the row names no person at all.
+        /// </summary>
+        private string GetNachname()
+        {
+            // A business customer's address may carry only Firma. Without this fallback the Kunde
+            // would reach the sync with neither Vorname nor Nachname. As soon as either name
+            // column holds something, the row describes a person and Name is used as before.
+            if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Vorname) &&
+                !string.IsNullOrWhiteSpace(Firma))
+            {
+                return Firma;
+            }
+
+            return Name;
+        }
+
+        /// <summary>
         /// The customer of the order as its latest invoice address gives it; null when the order's customer has none.
         /// </summary>
         public static Kunde GetKunde(DatabaseConnector wawi, Bestellung bestellung)
@@ -111,14 +129,14 @@
         public Kunde Convert()
         {
             // KundenNr goes on the Kunde itself, while the address parts go into its Kundenkonto,
-            // where Name becomes Nachname.
+            // where Name becomes Nachname, or Firma when the row names no person.
             return new Kunde()
             {
                 KundenNr = KundenNr,
                 Kundenkonto = new Kundenkonto()
                 {
                     Anrede = Anrede,
-                    Nachname = Name,
+                    Nachname = GetNachname(),
                     PLZ = PLZ,
                     Strasse = Strasse,
                     Vorname = Vorname,
